When the server takes an item out of the player's inventory, either with a single removal or by sending an item list that no longer contains it, the entry disappears from the local list and nobody is told which one went. Screens that still hold that item can keep acting on an inventory id that no longer exists.

Let interested code learn exactly which ordinary items left, once they are really gone from the list, and only when something did leave. Full inventory loads and service changes stay out of this, and the existing notifications keep their behaviour and order.

The inventory has two ways of losing an ordinary item on the server's word. An item reply of type IGT_GET_ITEM assigns a whole new dictionary to player_inventory.item_list, so any key missing from the reply silently vanishes. A single-item reply with AT_REMOVE calls Remove with the item's base_ide and breaks out of the switch. Neither place says which entry went away, and once the assignment or the removal is done the old object can no longer be found through the list.

The events near the top of the class do not fill that gap. inventarLoad carries only an ITEM_GET_TYPE, so a handler knows that a load happened but would have to keep its own copy of the previous list to work out the difference. inventaryUpdated does carry items, but its name and its list give a handler no way to tell an arrival from a departure, and its present subscribers probably treat everything in it as something gained. Sending removed items through it would therefore risk changing what they do.

This matters because the GUI code works with item objects it holds on to. It passes ballItem.base_ide to RepairBall and itemObject.base_ide to PullOffItem, for instance. If the entry behind such an object is gone, the request names an id the inventory no longer has. A screen can only drop its selection if it is told which item left, so I want a separate event, inventaryRemoved, with the same List of mdl_Item shape as its neighbour.

For the item reply the comparison has to happen before the assignment, because afterwards both sides are the same dictionary. I collect the missing entries into a local list just ahead of the replacement. The raising itself waits until the end of the method, after SaveInvToPrefs and after inventarLoad. That keeps the save and the existing event exactly where they are, and a faulty handler of the new event cannot stop either of them.

Take a local list with keys 1, 2 and 7 and an IGT_GET_ITEM reply with keys 1, 2 and 5. Today the list becomes 1, 2, 5, the prefs are saved, inventarLoad fires with IGT_GET_ITEM, and item 7 is simply lost. With the change all of that still happens in the same order, and then inventaryRemoved fires once with a list holding only the old item 7. If the reply has keys 1, 2, 5 and 7 instead, nothing has left and the new event stays quiet.

For the single removal, I look the entry up with TryGetValue before removing it. Suppose AT_REMOVE arrives for base_ide 7 while 7 is present. Today the entry goes and the method moves on; afterwards the entry goes and handlers receive a one-element list with the local object. I pass the local entry rather than the freshly deserialized one because a screen may compare references with what it already holds. If the same reply arrives again, the lookup fails and nothing is raised, while Remove on an absent key had no effect before either. The two routes also do not report the same departure twice, since an item already removed singly is no longer in the old list when the next item reply is compared.

I deliberately leave IGT_GET_ALL out. A full load replaces everything, and the list it replaces may come from the prefs cache or probably even belong to a different login, so its differences are not reliably items that the player has just lost. Handlers already get inventarLoad with that type and can rebuild. Because the local list starts empty and only the item case fills it, the full load and the service load reach the final call with nothing to report. Service removals are keyed by action type rather than by base_ide and would need a different payload, so they stay as they are too.

Both routes share one small raising method that checks for a non-empty list and for subscribers. That puts the rule about staying quiet in a single place. The collecting method reads player_inventory.item_list directly and returns an empty result when that list is null, so an item reply does not gain a new way to fail through this comparison.

One existing trait carries over. The single-item method's own summary says that any exception inside is caught and only logged, so an exception from a handler of the new event is swallowed there as well. By then the entry is already out of the list, so the inventory is not left half changed. I extend that summary to mention the event, because a reader would otherwise assume that removals are silent.

Tests should pin down the 1, 2, 7 against 1, 2, 5 case, including that item 7 is already absent from item_list when the handler runs and that inventarLoad comes first. They should also cover an item reply that loses nothing, a full load that drops a key, a single removal of a present id, and a single removal of an unknown one. Only the first and the fourth of these should raise the event, each exactly once.

@@ -32,6 +32,11 @@
     public static event Action<mdl_Item_Style,int> styleLevelChanged;
     public static event Action<ITEM_GET_TYPE> inventarLoad;
     public static event Action<List<mdl_Item>> inventaryUpdated;
+    /// <summary>
+    /// Raised with the ordinary items that an item reply or a single removal took out of
+    /// player_inventory, after they are gone from item_list. Full loads do not raise it.
+    /// </summary>
+    public static event Action<List<mdl_Item>> inventaryRemoved;
 
     public static event Action<Dictionary<int, mdl_Item>> otherPlayerInventoryResiver;
     public static event Action<Dictionary<OfferType, mdl_Services>,int> otherPlayerServicesResiver;
@@ -399,6 +404,8 @@
         // raises inventarLoad, even for a getType that matches no case and changed nothing.
         Dictionary<int, mdl_Item> item_full_list;
         List<mdl_Item> updated_items = new List<mdl_Item>();
+        // Filled only by IGT_GET_ITEM; stays empty for every other getType.
+        List<mdl_Item> removed_items = new List<mdl_Item>();
 
 
         switch (getType)
@@ -432,6 +439,10 @@
                         updated_items.Add(item.Value);
                 }
 
+                // Must run before the assignment below, while the old entries are still in
+                // player_inventory.item_list.
+                removed_items = collectRemovedItems(item_full_list);
+
                 player_inventory.item_list = item_full_list;
                 break;
 
@@ -445,6 +456,39 @@
         if (inventarLoad!=null)
         {
             inventarLoad(getType);
+        }
+
+        // Comes last, so the save and inventarLoad do not depend on its handlers.
+        raiseInventaryRemoved(removed_items);
+    }
+
+    /// <summary>
+    /// Lists the current inventory entries whose key is missing from the new data. With current
+    /// keys {1, 2, 7} and new keys {1, 2, 5} the result holds only item 7.
+    /// </summary>
+    private static List<mdl_Item> collectRemovedItems(Dictionary<int, mdl_Item> itemLst)
+    {
+        List<mdl_Item> removed = new List<mdl_Item>();
+        if (player_inventory.item_list == null)
+            return removed;
+
+        foreach (var item in player_inventory.item_list)
+        {
+            if (!itemLst.ContainsKey(item.Key))
+                removed.Add(item.Value);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Raises inventaryRemoved only when at least one item has left the inventory.
+    /// </summary>
+    private static void raiseInventaryRemoved(List<mdl_Item> removed)
+    {
+        if (removed.Count > 0 && inventaryRemoved != null)
+        {
+            inventaryRemoved(removed);
         }
     }
 
@@ -613,7 +657,8 @@
     /// according to itemType, then added, replaced or removed according to workType. Services are
     /// keyed by service type and then action type, items by base_ide. Any exception inside, such as
     /// adding an item whose base_ide already exists, is caught and only logged, and nothing here
-    /// saves to PlayerPrefs.
+    /// saves to PlayerPrefs. Removing an ordinary item that is in item_list raises
+    /// inventaryRemoved; removing an unknown one raises nothing.
     /// </summary>
     public static void _Returned_OneItemWork(byte[] itemData, SHOP_ITEM_TYPE itemType, ItemActionType workType)
     {
@@ -662,7 +707,14 @@
                             player_inventory.item_list[item.base_ide] = item;
                             break;
                         case ItemActionType.AT_REMOVE:
-                            player_inventory.item_list.Remove(item.base_ide);
+                            // Handlers get the local entry they may already hold, not the copy
+                            // deserialized from the reply.
+                            mdl_Item removed_item;
+                            if (player_inventory.item_list.TryGetValue(item.base_ide, out removed_item))
+                            {
+                                player_inventory.item_list.Remove(item.base_ide);
+                                raiseInventaryRemoved(new List<mdl_Item> { removed_item });
+                            }
                             break;
                     }
                     break;
